When a settings save goes wrong, nobody can find out. Rows that the database refuses in the device, schedule, division and sequence view tables are skipped without a trace, and an exception that ends the save early is swallowed. The calling form looks the same after a failed save as after a good one. After a save, callers should be able to ask what was not written: which table, which operation, which channel where there is one, and the database's message, plus whether the save stopped early. How saving itself behaves must stay the same.

SaveDevices returns nothing and lets nothing out. Its two catch blocks, one for OleDbException and one for Exception, are both empty, so whatever ends the try block early disappears there. A caller gets control back in the same way whether every table was written or the first one failed.

There is a second, quieter loss. The RowUpdated handlers for divDA, seqDA and schDA look for UpdateStatus.ErrorsOccurred and turn it into UpdateStatus.Continue. That is a sensible policy, because one bad row should not block the others, but the error in the event arguments is dropped at that moment. The handler for dvsDA goes further: its closing else sets Continue without looking at Status at all, so a refused update or delete of a device row passes as a normal one.

The second loss matters more than the first because of what comes next. The try block ends with ds.AcceptChanges(), which marks every row as saved. If a row was only skipped, nothing is thrown, that line is reached, and the dataset then claims to match the database when it does not. The difference would probably only show after a restart, when the tables are read again. The settings forms call SaveDevices as a plain statement and carry on, so they have nothing to tell the user.

I want the save to remember what it could not write and let callers ask afterwards. A list of messages in the manager does that: it is emptied when SaveDevices starts, the handlers and the catch blocks add to it, and a new GetSaveErrors returns it. SaveDevices keeps its signature and stays void, so the existing calls compile and run as before, and a form that wants to show a message can ask in one extra line.

The obvious alternative is to let the exceptions escape. That would break every form that calls SaveDevices without a try, and it still would not cover the skipped rows, which never become exceptions. Returning a bool would be compatible with the present calls, but it says only that something failed, and the useful part is which row and why. Relying on RowError in the dataset is weaker too: an adapter may be working on a copy of the changed rows, in which case the mark never reaches the dataset that the forms hold.

The recording has to happen before Continue is set, since the status is what tells a refused row from a good one. So each handler calls a shared AddRowError first, and that method returns at once unless Status is ErrorsOccurred. The lines that set Continue stay as they are, so the same rows are skipped and the same rows are written.

Each message should let somebody find the row. AddRowError starts with the table name and the statement type, and adds CHANNEL_ID when the table has such a column. I test for the column instead of assuming it, because the same method serves all four adapters and the division and sequence view tables may well not have one. The provider's own message comes last.

Deleted rows are the trap here. Reading a current value from a row in the Deleted state throws, and an exception raised in the handler would end a save that goes on today. So AddRowError picks DataRowVersion.Original when RowState is Deleted and DataRowVersion.Current otherwise. A newly inserted device row that is refused has no number from the database yet, so its message carries whatever CHANNEL_ID the row holds in memory, which is probably a placeholder. The table and the operation still narrow it down.

Take a save in which one new schedule row for channel 5 is refused and everything else is accepted. At present schDA_RowUpdated sees ErrorsOccurred, sets Continue, and the refusal leaves no trace. With the new lines the same row is skipped in the same way, but GetSaveErrors returns one entry that begins "SCHEDULER Insert, CHANNEL_ID 5: " and ends with the provider's text. If instead the connection cannot be opened at the first table, the present catch swallows that and the caller learns nothing, while the new catch leaves one entry beginning "Save stopped: " followed by the exception's message.

Both kinds can meet in one save. The dvsDA handler deals with inserts ahead of its closing else, and a refused insert there probably keeps its error status, so the adapter throws and the save ends. The caller then gets two entries, one naming the row and one saying that the save stopped. I think that is right and not a duplicate, because the second one also says that the tables after that point were not written and that AcceptChanges was not reached. Since the stop is always noted in a catch, it is always the last entry.

GetSaveErrors returns a fresh array, so a form can keep it while a later save empties the list. It is also empty before the first save, because the list is created with the manager. I deliberately leave AcceptChanges alone: keeping refused rows pending would make later saves send them again, which changes saving itself and is a separate decision. The forms are not touched either, so users see nothing new until a form asks for the messages.

A test should pin down five things. A clean save gives an empty array, also directly after a failed one. A refused schedule row gives one entry with its table, operation and channel, and the other rows still reach the database. A refused delete is reported with its original CHANNEL_ID and does not end the save. A refused update of a device row is reported although its handler continues regardless of status. An exception that ends the save gives a last entry starting with "Save stopped: ", and SaveDevices still returns normally.

@@ -287,6 +287,9 @@
 		/// <param name="IncludeSchedule"></param>
 		public void SaveDevices( bool IncludeSchedule )
 		{
+			// GetSaveErrors speaks of the latest save only, so what an earlier one left behind is
+			// dropped first.
+			saveErrors.Clear();
 			try
 			{
 				// Groups are saved before devices, and devices before schedules and
@@ -326,12 +329,29 @@
 				// skipped whenever an exception leaves the try block.
 				ds.AcceptChanges();
 			}
-			catch( OleDbException )
-			{
-			}
-			catch( Exception )
-			{
-			}
+			catch( OleDbException ex )
+			{
+				// The exception still does not reach the caller, but the tables after this point
+				// were not written, and GetSaveErrors has to say so.
+				saveErrors.Add( "Save stopped: " + ex.Message );
+			}
+			catch( Exception ex )
+			{
+				saveErrors.Add( "Save stopped: " + ex.Message );
+			}
+		}
+		/// <summary>
+		/// Tells what the last SaveDevices call could not write.
+		/// </summary>
+		/// <returns>
+		/// One message for each refused row, in the order they were met, and a last one beginning
+		/// with "Save stopped" when an exception ended the save early. The array is empty when
+		/// everything was written or nothing has been saved yet.
+		/// </returns>
+		public string[] GetSaveErrors()
+		{
+			// A copy is returned, so the next save does not change what the caller holds.
+			return saveErrors.ToArray();
 		}
 		/// <param name="IncludeSchedule">是否同時更新錄影排程</param>
 		private void UpdateDeviceInfo( bool IncludeSchedule )
@@ -458,8 +478,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Notes a row that an adapter could not write, for GetSaveErrors. Rows that were written
+		/// are ignored.
+		/// </summary>
+		/// <param name="e"></param>
+		private void AddRowError( OleDbRowUpdatedEventArgs e )
+		{
+			if( e.Status != System.Data.UpdateStatus.ErrorsOccurred )
+				return;
+			string rowName = e.Row.Table.TableName + " " + e.StatementType.ToString();
+			// The channel is the number users know a device by, but not every table has to carry it.
+			if ( e.Row.Table.Columns.Contains( "CHANNEL_ID" ) )
+			{
+				// A deleted row has no current values, and reading one would throw and end the save.
+				DataRowVersion version = DataRowVersion.Current;
+				if ( e.Row.RowState==DataRowState.Deleted )
+					version = DataRowVersion.Original;
+				rowName += ", CHANNEL_ID " + e.Row["CHANNEL_ID", version].ToString();
+			}
+			saveErrors.Add( rowName + ": " + e.Errors.Message );
+		}
 		private void dvsDA_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
 		{
+			// Must come first: the status is overwritten below for updates and deletes.
+			AddRowError( e );
 			int id  = 0;
 			// @@IDENTITY is read on the same connection the adapter used for the insert, so it
 			// returns the key that insert generated.
@@ -476,6 +519,9 @@
 		}
 		private void divDA_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
 		{
+			// The error is noted before the status is changed, because afterwards the refused row
+			// can no longer be told from a saved one.
+			AddRowError( e );
 			// Setting Continue makes Update skip the failed row and go on instead of throwing, so
 			// other rows are still saved. The same rule is used for the SEQ_VIEWS_SET and
 			// SCHEDULER adapters.
@@ -484,11 +530,13 @@
 		}
 		private void seqDA_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
 		{
+			AddRowError( e );
 			if( e.Status == System.Data.UpdateStatus.ErrorsOccurred ) 
 				e.Status = System.Data.UpdateStatus.Continue;
 		}
 		private void schDA_RowUpdated( object sender, OleDbRowUpdatedEventArgs e )
 		{
+			AddRowError( e );
 			if( e.Status == System.Data.UpdateStatus.ErrorsOccurred ) 
 				e.Status = System.Data.UpdateStatus.Continue;
 		}
@@ -512,5 +560,10 @@
 		/// through GetDataSet.
 		/// </summary>
 		private dsSetting ds;
+		/// <summary>
+		/// What the latest SaveDevices call could not write. It is emptied at the start of each
+		/// save and handed out as a copy through GetSaveErrors.
+		/// </summary>
+		private System.Collections.Generic.List<string> saveErrors = new System.Collections.Generic.List<string>();
 	}
 }
